A menu row whose current value comes from a function goes stale as soon as the data behind that function changes. The row has no idea what the function reads, so every owner must remember to call RefreshCurrentValue at the right moment, and a forgotten call leaves old text on screen. Let a row optionally be told which observable object its function depends on, and which single property if only one matters, so the shown value follows by itself, starting when the object is connected. Stored values must keep priority, long-lived objects must not keep discarded rows alive, and rows that don't opt in behave as today.

CurrentValue has two origins. The getter returns the stored string if there is one and otherwise invokes CurrentValueFunc, so the function's result is computed afresh on each read. That is fine for anyone who reads, but a binding only reads when it is told to. The row raises CurrentValue when the function itself is swapped and when RefreshCurrentValue is called, and neither of those happens when the data behind the function moves.

The existing summary on RefreshCurrentValue admits this openly: changes inside the function's source are not observed, and the caller has to ask for a new read. The cause is simply that a Func<string> is opaque. The row cannot discover what the delegate touches, so the missing piece is information, and only the code that builds the row has it.

Take a row whose function returns a settings object's Language property, currently "English". The binding reads "English". The settings object then switches to "Deutsch" and announces Language. Under the present lines nothing connects that announcement to the row, so the label keeps "English" until somebody calls RefreshCurrentValue. With the row told about the settings object, the announcement reaches it, CurrentValue is raised, the getter invokes the function again and the binding receives "Deutsch".

I express this as two optional properties, CurrentValueSource of type INotifyPropertyChanged and CurrentValueSourceProperty as a string. Rows are created with object initializers in much of the program, and several menu item classes derive from MenuItemPO, so settable properties suit both styles without touching a constructor. INotifyPropertyChanged is the same contract the bindings rely on, so any observable model or presentation object can serve as a source.

An alternative is to take an expression in place of the function and work out the dependencies from it. That would change the type of CurrentValueFunc, or add a second way of supplying the same thing, and it would fail for functions that format or combine values through helper methods. Polling is worse still, since it runs the function for nothing most of the time. Declaring the source explicitly is a small cost at the place that already knows the answer.

The property name is there because sources can be chatty. If CurrentValueSourceProperty is "Language" and the source announces "FontSize", the row stays quiet and the function is not run. If the name is left null or empty, every announcement counts, which is the right default for a function that combines several properties. The comparison is ordinal, as for the other strings in the class. An announcement with a null or empty name conventionally means that everything may have changed, so it always passes the filter.

The stored string still wins. If CurrentValue holds "Beta" and the source announces Language, the getter returns "Beta" before and after, so raising CurrentValue would be noise. The source path therefore does nothing while a string is stored or while there is no function. Once the stored string goes back to null, the getter consults the function directly, so an announcement skipped in the meantime costs nothing. RefreshCurrentValue keeps raising unconditionally, because it is an explicit request and existing callers may count on that.

Connecting a source also needs a read of its own. The function may already have been evaluated by a binding, and the source may have moved between that read and the moment it is attached. So when a non-null source is set, the row refreshes the function's value once, under the same condition. In an initializer the order of the properties doesn't matter: if the source comes first there is no function to refresh yet, and assigning the function raises CurrentValue anyway.

Lifetime is the part I care about most. A settings object or service probably outlives the menu, and menus are probably rebuilt. A plain event handler on the row would make the source hold every row ever attached to it. I put a small private subscription object in between: the source holds that object, and it holds the row through a WeakReference. When an announcement arrives and the row is gone, the subscription detaches itself. A dead subscription can linger until the next announcement, but it is tiny and holds no row.

MvvmCross probably has a weak subscription helper that would do the job too. I prefer the few lines of standard library code here, because the rule for when to detach then sits next to the row it protects, and the row needs nothing beyond System.ComponentModel. Replacing the source, or setting it to null, detaches the previous subscription immediately, so an old source stops influencing the row as soon as it is swapped.

Source equality is by reference, unlike the Equals used for the command, function and badge properties. A subscription belongs to one particular instance. If two sources compare equal by value, treating the second as no change would leave the row listening to the first one, which may never announce anything again. The header comment states the general comparison rule, so it has to mention this exception.

There is one trap to close: a row could be given itself as the source, for instance so that its value follows its own Text. With no property name set, raising CurrentValue would come straight back as an announcement and raise it again without end. When the source is the row itself, an announcement of CurrentValue is therefore ignored, and all its other announcements still count. Two rows observing each other without a property name would still loop, but that is a contrived setup and naming the property avoids it.

Threading doesn't get special treatment. If a source announces from a background thread, the row raises CurrentValue from there, just as it would if someone called RefreshCurrentValue on that thread. Whether the base class moves notifications to the main thread still has to be checked before a background source is used. An announcement already under way while the source is being swapped can at worst cause one extra read, which yields the function's current result.

Tests should pin down that an announcement for the named property raises CurrentValue and the getter then gives the new text, that "FontSize" is ignored when "Language" is named, and that null and empty names pass. They should also cover a stored string silencing the source, a replaced source no longer having any effect, attaching a source causing one refresh, and a row acting as its own source without recursing. A last test can drop the only reference to a row, force a collection and check through a WeakReference that the row is gone while the source lives on. A row without a source needs a check too: it should raise CurrentValue only in the cases it does now.

@@ -3,9 +3,12 @@
  * comparison for strings, Equals for other types) and raises PropertyChanged only for real
  * changes. CurrentValue can come from two places, a stored string or a supplied function. Because
  * of this, the getter, the CurrentValueFunc setter and RefreshCurrentValue work together so that
- * bindings keep showing the right text.
+ * bindings keep showing the right text. CurrentValueSource optionally names the object the function
+ * reads from, so that the row refreshes itself when that object changes. It is the one property
+ * compared by reference, because a subscription belongs to one particular instance.
  */
 using System;
+using System.ComponentModel;
 using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 using FenvaRex.Mobile.Core.PresentationObjects.Menu.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.UILibrary.Interfaces;
@@ -26,6 +29,9 @@
         private bool _isBold;
         private IMvxAsyncCommand? _actionCommand;
         private Func<string>? _currentValueFunc;
+        private INotifyPropertyChanged? _currentValueSource;
+        private string? _currentValueSourceProperty;
+        private CurrentValueSubscription? _currentValueSubscription;
         private IBadgePO? _badgePO;
 
         public string? Text
@@ -44,6 +50,7 @@
         {
             // A stored value always wins over the function. Setting CurrentValue back to null
             // makes the getter call CurrentValueFunc again. If both are null, the result is null.
+            // While a value is stored, changes in CurrentValueSource are not passed on.
             get => _currentValue ?? CurrentValueFunc?.Invoke();
             set
             {
@@ -114,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies CurrentValue while no string is stored. Set CurrentValueSource as well if the
+        /// function reads from an observable object.
+        /// </summary>
         public Func<string>? CurrentValueFunc
         {
             get => _currentValueFunc;
@@ -130,6 +141,41 @@
         }
 
         /// <summary>
+        /// The object CurrentValueFunc reads from. Its change notifications make bindings read
+        /// CurrentValue again. The source does not keep the row alive.
+        /// </summary>
+        public INotifyPropertyChanged? CurrentValueSource
+        {
+            get => _currentValueSource;
+            set
+            {
+                if (ReferenceEquals(_currentValueSource, value)) return;
+
+                _currentValueSubscription?.Detach();
+                _currentValueSource = value;
+                _currentValueSubscription = value == null ? null : new CurrentValueSubscription(this, value);
+                RaisePropertyChanged(() => CurrentValueSource);
+                // The source may have changed between the last read and this moment.
+                if (value != null) RefreshFunctionValue();
+            }
+        }
+
+        /// <summary>
+        /// Limits CurrentValueSource to one property. Null or empty means that any property counts.
+        /// </summary>
+        public string? CurrentValueSourceProperty
+        {
+            get => _currentValueSourceProperty;
+            set
+            {
+                if (string.Equals(_currentValueSourceProperty, value, StringComparison.Ordinal)) return;
+
+                _currentValueSourceProperty = value;
+                RaisePropertyChanged(() => CurrentValueSourceProperty);
+            }
+        }
+
+        /// <summary>
         /// Tells the entry apart whatever its localized text.
         /// </summary>
         public string? Tag { get; set; }
@@ -147,12 +193,61 @@
         }
 
         /// <summary>
-        /// Changes inside CurrentValueFunc's source are not observed. Call this method so that
-        /// bindings read CurrentValue again and pick up the function's latest result.
+        /// Changes inside CurrentValueFunc's source are observed only through CurrentValueSource.
+        /// In all other cases, call this method so that bindings read CurrentValue again and pick
+        /// up the function's latest result.
         /// </summary>
         public void RefreshCurrentValue()
         {
             RaisePropertyChanged(nameof(CurrentValue));
+        }
+
+        private void RefreshFunctionValue()
+        {
+            if (_currentValue != null || _currentValueFunc == null) return;
+
+            RefreshCurrentValue();
+        }
+
+        private void OnCurrentValueSourceChanged(string? propertyName)
+        {
+            // A row that observes itself must not answer its own CurrentValue notification.
+            if (ReferenceEquals(_currentValueSource, this) && propertyName == nameof(CurrentValue)) return;
+
+            // A notification without a name means that every property may have changed.
+            if (string.IsNullOrEmpty(_currentValueSourceProperty)
+                || string.IsNullOrEmpty(propertyName)
+                || string.Equals(_currentValueSourceProperty, propertyName, StringComparison.Ordinal))
+            {
+                RefreshFunctionValue();
+            }
+        }
+
+        /// <summary>
+        /// Stands between source and row. The source holds only this object, which holds the row
+        /// weakly and detaches itself once the row is gone.
+        /// </summary>
+        private sealed class CurrentValueSubscription
+        {
+            private readonly WeakReference<MenuItemPO> _row;
+            private readonly INotifyPropertyChanged _source;
+
+            public CurrentValueSubscription(MenuItemPO row, INotifyPropertyChanged source)
+            {
+                _row = new WeakReference<MenuItemPO>(row);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach() => _source.PropertyChanged -= OnSourcePropertyChanged;
+
+            private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (_row.TryGetTarget(out var row))
+                    row.OnCurrentValueSourceChanged(e.PropertyName);
+                else
+                    Detach();
+            }
         }
     }
 }
